Once a user has seen a feature's discoverability message, nothing can take that record back, so a reworked feature cannot be announced to that user afresh. Make it possible to return one message for one user to never seen, leaving their other messages alone.

The class only moves in one direction today. SetDiscoverabilityMessageSeen creates or refreshes the row for one user and feature, and GetMessagesForUser reads every row back. Neither takes a row away, so after the first sighting the most a caller can do is make the date newer. The admin client uses both calls for the active user, and a user who has seen nothing gets an empty list, so "never seen" is expressed by having no row at all.

That settles the approach: I delete the row. Blanking or backdating LastSeenDate would be closer to the existing refresh, but since the read returns every row, the entry would still come back and the feature would still look recorded. Deleting restores exactly the state a new user starts in. I add a separate method, ClearDiscoverabilityMessageSeen, rather than a flag on the existing setter, because marking and unmarking are opposite intents and current calls should stay as they are. It takes the same two integers and binds them as the same two parameters.

Take user 12 with rows for features 5 and 7. At present the user's list has two entries, and marking feature 5 again still leaves two. With the new method called for 12 and 5, the delete matches on both UserID and UndiscoveredFeatureID, so only the entry for 7 remains. Calling it again, or for feature 9 that was never recorded, matches nothing and does no harm; I return nothing, as the setter does. Marking feature 5 seen afterwards creates a fresh row. Its DiscoverabilityMessageID is probably a new, higher one, so it would probably come first in the list.

The opening comment speaks of two methods, so it has to mention the third. A test should mark two features, clear one, check that only the other remains, check that another user's row for the same feature survives, and clear a feature with no row without an exception.

@@ -2,8 +2,9 @@
  * Keeps a per-user record in tblDiscoverabilityMessage of when each feature's discoverability
  * message was last seen. GetMessagesForUser reads every row for one user into
  * SAADiscoverabilityMessage objects. SetDiscoverabilityMessageSeen creates or refreshes the row
- * for one user and feature. The two methods share no state, and each builds its own command on the
- * default database from DatabaseFactory.
+ * for one user and feature. ClearDiscoverabilityMessageSeen deletes that row, so the message counts
+ * as never seen. The three methods share no state, and each builds its own command on the default
+ * database from DatabaseFactory.
  */
 using CalbeLorAdmin.DBLayer;
 using CalbeLorAdmin.DBSchema;
@@ -98,5 +99,22 @@
 
             database.ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Deletes the row for this user and feature, so the message counts as never seen. Does
+        /// nothing when there is no such row.
+        /// </summary>
+        public static void ClearDiscoverabilityMessageSeen(int userID, int undiscoveredFeatureID)
+        {
+            var sql = "DELETE FROM [tblDiscoverabilityMessage] WHERE UserID = @UserID AND UndiscoveredFeatureID = @UndiscoveredFeatureID";
+
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = DatabaseFactory.CreateDefault();
+            DbCommand cmd = database.GetSqlStringCommand(sql);
+
+            database.AddInParameter(cmd, "@UserID", System.Data.DbType.Int32, userID);
+            database.AddInParameter(cmd, "@UndiscoveredFeatureID", System.Data.DbType.Int32, undiscoveredFeatureID);
+
+            database.ExecuteNonQuery(cmd);
+        }
     }
 }
